The design panel properties dialog only shows a small colour swatch and the file name of the background image. You cannot see how the colour, image and size mode will look together until you press OK and look at the design panel. The size mode box also stays active when there is no image, and the dialog ignores it in that case. The dialog should show a live preview of the background: the chosen colour, the image, and centre, stretch or tile as selected. The size mode should only be choosable when there is an image to apply it to.

Today the dialog reflects the design panel's background in three separate, abstract controls. The constructor parses `Form1.mainPanelBackgroundColor` into `colorPanel.BackColor`. It reduces `Form1.mainPanelBackgroundImage` to a file name in `imageLabel`. It maps the stored size mode onto `sizeModeComboBox` as index mode minus one. The two button handlers update the swatch and the label when something new is picked. Nothing ever loads the image itself, so the user picks "Stretch" or "Tile" blind. The only way to judge the result is to press OK and reopen the dialog if it looks wrong.

The size mode box has a second, smaller problem. `okButton_Click` only calls `Form1.changeMainPanelBackgroundImageSizeMode` when `Form1.mainPanelBackgroundImage` is non-null after the image change. On a panel with no background image, the combo is fully interactive but whatever the user chooses is thrown away. The control invites a choice the dialog will not honour.

What I want is a preview area beside the existing controls. It should draw the background the way the design panel would: the colour as its back colour, and the image laid out according to the combo. The combo should be disabled until there is an image, either one already stored on `Form1` or one just picked with the image button.

The three size modes are documented in the class summary as 1 centre, 2 stretch, 3 tile. WinForms' own `ImageLayout` has `Center`, `Stretch` and `Tile` members, so a plain `Panel` with `BackgroundImage` and `BackgroundImageLayout` reproduces exactly those three behaviours. No custom painting is needed. Combo index 1 maps to Stretch, index 2 to Tile, and everything else, in practice index 0, to Center. A `PictureBox` would be the other obvious choice, but its `SizeMode` has no tiling mode. I would have to paint tiles by hand, while the panel already does it.

Where the preview goes matters. The OK and Cancel buttons probably come from `OkCancelForm` and sit somewhere in the lower part of the current 307 by 200 client area. I do not want to guess their anchoring. So I widen the form rather than make it taller: `ClientSize` becomes 447 by 200. The preview label goes at (312, 37) and the preview panel at (312, 56) with a size of 125 by 88. The panel ends at y 144, level with the bottom of the size mode combo, so nothing below that line is touched. The label is fixed-size with `AutoEllipsis`, like `imageLabel`, so a longer status text cannot spill past the right edge. The preview is smaller than the real design panel. Stretch fills it completely, while Center and Tile show the image at its real pixel size and therefore only part of it. That is the honest behaviour of those modes, so I accept it.

Loading the image needs care. `Image.FromFile` keeps the file locked for as long as the image lives, which would be the whole time the dialog is open. It also throws on bad input. I load through a `using` block and copy into a new `Bitmap`, so the file handle is released immediately. The errors I expect are `OutOfMemoryException`, which is how `Image.FromFile` reports a file it cannot decode, `IOException` for missing or unreadable files (`FileNotFoundException` derives from it), and `ArgumentException` for malformed paths. When any of these happens the preview shows only the colour, and the label reads "Preview (unreadable):" instead of "Preview:". The dialog keeps working, and the path is still handed to Form1 on OK exactly as today. Whether a stale stored path should be cleaned up is Form1's business, not the preview's.

The loaded bitmap is owned by the form. Each new load first detaches the old image from `previewPanel`, disposes it, and then stores the new one. I also override `Dispose(bool)` to release the last preview image when the form is disposed, detaching it from the panel first so the panel never holds a disposed image. The base class may already override `Dispose`, as designer-generated forms usually do. Overriding again and calling `base.Dispose(disposing)` keeps that chain intact.

The refresh logic lives in one place, `updatePreview`. It sets `sizeModeComboBox.Enabled` to whether `backgroundImage` or `Form1.mainPanelBackgroundImage` is non-null. That mirrors the condition OK effectively uses, since picking an image probably leaves Form1 with a non-null image path by the time the mode is written. It also assigns the current preview image and picks the layout from the combo index. The combo's `SelectedIndexChanged` calls it, which gives the live response to size mode changes. Colour changes only touch `previewPanel.BackColor`, because the layout does not depend on colour.

Construction order needs checking. `InitializeComponent` runs first and wires `SelectedIndexChanged`. The constructor then sets `SelectedIndex`, which fires the handler and runs `updatePreview` before any image is loaded. That is harmless, because the panel exists and the image is simply still null. After that, the constructor copies the swatch colour into the preview, loads the stored image if there is one, and calls `updatePreview` again so the final state reflects both. Copying `colorPanel.BackColor` rather than re-parsing the HTML string keeps the designer gray default when no colour is stored, exactly as the swatch does.

Here are two concrete cases. Take a panel with image path "C:\img\tile.png" and stored mode 3. Today the combo shows index 2, "Tile", the label shows "tile.png", and nothing else is visible. With the change, the preview also draws tile.png repeated across the 125 by 88 area over the stored colour, and the combo is enabled. If the user switches to "Stretch", the preview immediately shows one copy filling the area.

Now take a panel with no image and stored mode 0. Today `Math.Max(0, 1) - 1` selects index 0, "Center", in an enabled combo, and OK would ignore any other choice. With the change, the combo still shows "Center" but is disabled, and the preview shows just the colour. Once the user picks an image, `imageButton_Click` loads it, `updatePreview` enables the combo, and the preview centres the image.

Nothing that callers rely on changes. The parameterless constructor keeps its signature, so the existing `new MainPanelObjectForm()` calls in Form1 and in the designer tests still compile. `okButton_Click` is untouched, so what reaches Form1 on OK is exactly what reached it before: the colour only if picked, the image only if picked, and the mode only when an image is present. The new controls and fields are private. The only visible differences are the wider window, the preview, and the disabled combo when there is no image.

A test should pin several things down. A form built while `Form1.mainPanelBackgroundImage` is null should have a disabled size mode combo. A form built with a readable image path should have an enabled combo and a preview panel whose background image is non-null, with a layout matching the stored mode. A path to a missing file should still produce a usable form, with the "unreadable" label text and no exception. Disposing the form should leave the preview panel without a background image.

@@ -42,6 +42,15 @@
         /// </summary>
         private string backgroundImage;
 
+        // Label above the preview; reports when the image cannot be read
+        private Label previewLabel;
+        // Shows the background as the design panel will draw it
+        private Panel previewPanel;
+        /// <summary>
+        /// In-memory copy of the image drawn in the preview; owned by this form and disposed with it.
+        /// </summary>
+        private Image previewImage;
+
         /// <summary>
         /// 
         /// Initialize the components
@@ -57,6 +66,8 @@
             this.sizeModeComboBox = new System.Windows.Forms.ComboBox();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.imageFileChooser = new System.Windows.Forms.OpenFileDialog();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -129,6 +140,26 @@
             this.sizeModeComboBox.Name = "sizeModeComboBox";
             this.sizeModeComboBox.Size = new System.Drawing.Size(120, 22);
             this.sizeModeComboBox.TabIndex = 5;
+            this.sizeModeComboBox.SelectedIndexChanged += new System.EventHandler(this.sizeModeComboBox_SelectedIndexChanged);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Font = new System.Drawing.Font("Arial", 8.5F);
+            this.previewLabel.Location = new System.Drawing.Point(312, 37);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(125, 15);
+            this.previewLabel.TabIndex = 6;
+            this.previewLabel.Text = "Preview:";
+            // 
+            // previewPanel
+            // 
+            this.previewPanel.BackColor = System.Drawing.Color.Gray;
+            this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPanel.Location = new System.Drawing.Point(312, 56);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(125, 88);
+            this.previewPanel.TabIndex = 7;
             // 
             // imageFileChooser
             // 
@@ -137,13 +168,15 @@
             // 
             // MainPanelObjectForm
             // 
-            this.ClientSize = new System.Drawing.Size(307, 200);
+            this.ClientSize = new System.Drawing.Size(447, 200);
             this.Controls.Add(this.colorButton);
             this.Controls.Add(this.colorPanel);
             this.Controls.Add(this.imageButton);
             this.Controls.Add(this.imageLabel);
             this.Controls.Add(this.sizeModeLabel);
             this.Controls.Add(this.sizeModeComboBox);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewPanel);
             this.Name = "MainPanelObjectForm";
             this.Text = "Design Panel Properties";
             this.ResumeLayout(false);
@@ -168,6 +201,11 @@
             // Math.Max lifts a stored mode of 0 or less to 1, so a panel with no mode yet shows
             // Center; mode 3 gives index 2.
             sizeModeComboBox.SelectedIndex = Math.Max(Form1.mainPanelBackgroundImageSizeMode, 1) - 1;
+            // The preview starts from the same values the controls above were given.
+            previewPanel.BackColor = colorPanel.BackColor;
+            if (Form1.mainPanelBackgroundImage != null)
+                loadPreviewImage(Form1.mainPanelBackgroundImage);
+            updatePreview();
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -179,6 +217,7 @@
                 // Kept in the same HTML form that the constructor reads back with FromHtml.
                 backgroundColor = ColorTranslator.ToHtml(colorDialog1.Color);
                 colorPanel.BackColor = colorDialog1.Color;
+                previewPanel.BackColor = colorDialog1.Color;
             }
         }
 
@@ -188,6 +227,8 @@
             {
                 backgroundImage = imageFileChooser.FileName;
                 imageLabel.Text = System.IO.Path.GetFileName(backgroundImage);
+                loadPreviewImage(backgroundImage);
+                updatePreview();
             }
         }
 
@@ -210,5 +251,85 @@
                 Form1.changeMainPanelBackgroundImageSizeMode(sizeModeComboBox.SelectedIndex + 1);
             Close();
         }
+
+        private void sizeModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// 
+        /// Loads the image at the given path into the preview. A file that cannot be read leaves
+        /// the preview showing only the colour.
+        /// 
+        /// </summary>
+        /// <param name="path">Full path of the image</param>
+        private void loadPreviewImage(string path)
+        {
+            Image loaded = null;
+            try
+            {
+                // Copied into a bitmap so the file is not held open while the form is showing.
+                using (Image fromFile = Image.FromFile(path))
+                    loaded = new Bitmap(fromFile);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way.
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            previewPanel.BackgroundImage = null;
+            if (previewImage != null)
+                previewImage.Dispose();
+            previewImage = loaded;
+            previewLabel.Text = loaded != null ? "Preview:" : "Preview (unreadable):";
+        }
+
+        /// <summary>
+        /// 
+        /// Draws the preview with the current image and size mode (combo index 0 centre, 1 stretch,
+        /// 2 tile), and enables the size mode only when there is an image for it to apply to.
+        /// 
+        /// </summary>
+        private void updatePreview()
+        {
+            // okButton_Click writes the size mode only when an image is set, so offer it only then.
+            sizeModeComboBox.Enabled = backgroundImage != null || Form1.mainPanelBackgroundImage != null;
+            previewPanel.BackgroundImage = previewImage;
+            switch (sizeModeComboBox.SelectedIndex)
+            {
+                case 1:
+                    previewPanel.BackgroundImageLayout = ImageLayout.Stretch;
+                    break;
+                case 2:
+                    previewPanel.BackgroundImageLayout = ImageLayout.Tile;
+                    break;
+                default:
+                    previewPanel.BackgroundImageLayout = ImageLayout.Center;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Releases the preview image along with the form
+        /// 
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && previewImage != null)
+            {
+                previewPanel.BackgroundImage = null;
+                previewImage.Dispose();
+                previewImage = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
